A module's identifying values (Name, Location, Version, TargetRuntimeVersion and Assembly) can be reassigned at any time, but nothing tells code holding the module that a value moved. This matters most for Name, because modules, and the resources that compare through their module, are ordered by it. A list sorted or displayed by Name goes stale silently. Each of these properties should announce a real change through its own change event. Assigning the value a property already holds should stay silent, and everything else about the properties should behave as it does now.

Today the class stores five scalar values behind plain setters. Name, Location, Version and Assembly each wrap the assignment in a guard: the string and Guid properties test with !=, and Assembly tests with object.ReferenceEquals. The guard, though, only decides whether to perform an assignment that would have been harmless anyway, so as written it has no observable effect. TargetRuntimeVersion has no guard at all. No caller can learn that any of these values was replaced, short of polling and comparing copies.

That gap has a real consequence here, because CompareTo orders modules by this.Name.CompareTo(moduleReference.Name). I know that the embedded and file resource classes compare themselves by calling this.Module.CompareTo on their modules, and that the application's assembly manager creates a Module and then assigns Name, Location and Assembly one after another. Anything that keeps modules or resources sorted, or shows the name in a view, works from a value that can change under it, and it gets no signal when that happens. The existing guards look as if someone meant to hang a notification on them, and that is exactly the feature I want to finish.

I plan to give each scalar property its own event: NameChanged, LocationChanged, VersionChanged, TargetRuntimeVersionChanged and AssemblyChanged. Each is a plain EventHandler and is raised through a protected virtual OnXxxChanged(EventArgs) method. The setters call that method inside the branch their guard already opens, so a change is reported exactly when the stored value actually differs. The raise methods copy the delegate into a local before testing it for null, so a handler removed on another thread between the test and the call cannot cause a NullReferenceException. Making them protected virtual lets a subclass react to a change, or suppress it, without having to subscribe to itself.

The code suggests another route: implement INotifyPropertyChanged and raise a single PropertyChanged carrying the property name. That needs System.ComponentModel as a new import, and it makes every subscriber compare name strings. Separate events let a holder that only cares about ordering subscribe to NameChanged and ignore the rest. EventHandler and EventArgs both live in System, which the file already imports, so this route needs no new dependencies. I also considered a single general Changed event, but it would fire on Location updates too and push sorted holders into re-sorting for no reason.

TargetRuntimeVersion needs slightly more than a call added. Its setter has no equality check, so I give it the same string != guard that Name and Location use. Otherwise assigning the same version twice would raise the event twice, which breaks the rule that only real changes are announced. This does not alter any stored value: assigning the current value used to overwrite it with itself and now leaves it alone, with the same end result.

Order inside the setter matters. I assign the field first and raise the event afterwards, so a handler that reads sender's Name or Assembly sees the new value. A handler that wants the old value has to have kept it itself, and since the events carry only EventArgs.Empty, the payload makes no promise otherwise. A handler that throws will propagate out of the setter, but the field is already updated by then, so the module is never left half-changed.

Here is an example. With a fresh module, name is null. Setting Name to "a.dll" makes null != "a.dll" true, so the field becomes "a.dll" and NameChanged fires once. Setting Name to "a.dll" again makes the string comparison false and nothing fires. Setting it to "b.dll" fires once more. Today the first and third assignments store a value and the second skips the store, but all three are indistinguishable to observers. Setting Name back to null from "b.dll" fires as well, because the != operator treats null as a distinct value.

Assembly uses reference identity, and I keep that. Assigning a different IAssembly object fires AssemblyChanged even if that object would compare equal by value, and assigning the same instance again does not fire. Version is a Guid, so Guid.Empty to Guid.Empty stays silent while any new Guid fires VersionChanged.

Some things stay out of scope on purpose. The collection properties (Types, AssemblyReferences, ModuleReferences, UnmanagedResources, Attributes) still create their collection on first read and return that same instance afterwards. Adding an item through them raises nothing from this class, because the module does not own the collection's mutation API. The Context property still returns null and still throws NotSupportedException on write, so it has no value that could change and gets no event. Resolve still returns this, and CompareTo's behaviour, including its ArgumentException for foreign arguments with the encoded message strings left exactly as they are, does not change.

Existing callers are unaffected. The test code builds a Module, assigns Assembly and adds to Types. The assembly manager assigns Name, Location and Assembly. None of them subscribe, so every raise finds a null delegate and returns at once. The property signatures, getters and setter semantics are identical, so everything that compiles today still compiles and reads back the same values.

The file's header comment describes what the class carries and how its collections behave. It doesn't become false, but I extend it with a sentence saying that reassigning a scalar property to a different value raises the matching change event after the new value is stored. Someone reading the class summary will then learn about the notifications without scanning the members.

I put the events and raise methods together in their own region right after the fields. That keeps the notification plumbing in one place rather than scattering five declarations among the property regions, which mirror the interfaces the class implements. The events are not interface members, so they don't belong in the IModuleReference region.

A test should pin down the following. Each of the five properties raises its own event exactly once on a real change, with the module as sender. Reassigning the current value raises nothing, which specifically covers TargetRuntimeVersion's new guard. A handler reading the property during the callback sees the new value. Assigning a second, distinct assembly instance raises AssemblyChanged, while reassigning the same instance does not. Changing one property raises no other property's event. A module that nobody subscribes to still behaves exactly as before.

Threading stays as unprotected as it was. The class takes no locks around its fields, and I don't add any. The local copy of the delegate only guards the raise itself against a concurrent unsubscribe, which is the standard minimum for a public event and does not make the setters atomic.

@@ -3,7 +3,9 @@
  * to, and the type declarations, references, unmanaged resources and custom attributes it carries.
  * Each collection property creates an empty collection on first read and returns that same
  * instance afterwards. As an IModuleReference, a module resolves to itself, and modules order by
- * Name.
+ * Name. Assigning a different value to Name, Location, Version, TargetRuntimeVersion or Assembly
+ * raises the matching change event after the new value is stored; assigning the value already
+ * held raises nothing.
  */
 using System;
 using Reflector.Text;
@@ -25,6 +27,59 @@
 		private IModuleReferenceCollection moduleReferences;
 		private IUnmanagedResourceCollection unmanagedResources;
 
+		#region Change Events
+		public event EventHandler NameChanged;
+		public event EventHandler LocationChanged;
+		public event EventHandler VersionChanged;
+		public event EventHandler TargetRuntimeVersionChanged;
+		public event EventHandler AssemblyChanged;
+
+		protected virtual void OnNameChanged(EventArgs e)
+		{
+			EventHandler handler = this.NameChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnLocationChanged(EventArgs e)
+		{
+			EventHandler handler = this.LocationChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnVersionChanged(EventArgs e)
+		{
+			EventHandler handler = this.VersionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnTargetRuntimeVersionChanged(EventArgs e)
+		{
+			EventHandler handler = this.TargetRuntimeVersionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnAssemblyChanged(EventArgs e)
+		{
+			EventHandler handler = this.AssemblyChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
+
 		#region IComparable Members
 		public int CompareTo(object obj)
 		{
@@ -59,6 +114,7 @@
 				if (this.name != value)
 				{
 					this.name = value;
+					this.OnNameChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -73,6 +129,7 @@
 				if (this.location != value)
 				{
 					this.location = value;
+					this.OnLocationChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -87,6 +144,7 @@
 				if (this.version != value)
 				{
 					this.version = value;
+					this.OnVersionChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -98,7 +156,11 @@
 			}
 			set
 			{
-				this.targetRuntimeVersion = value;
+				if (this.targetRuntimeVersion != value)
+				{
+					this.targetRuntimeVersion = value;
+					this.OnTargetRuntimeVersionChanged(EventArgs.Empty);
+				}
 			}
 		}
 		public IAssembly Assembly
@@ -112,6 +174,7 @@
 				if (!object.ReferenceEquals(this.assembly, value))
 				{
 					this.assembly = value;
+					this.OnAssemblyChanged(EventArgs.Empty);
 				}
 			}
 		}
